The preference tests only ever let the repository answer true for the boolean preferences and 255 for the row limit. A cache that takes false or zero to mean "not read yet" would go back to the repository on every read and still pass. The preference whose default is true is also never checked against a differing answer, so its test cannot tell a stored value from the default. Cover both boolean answers for every boolean preference, and zero as well as 255 for the row limit, keeping all existing checks.

Each boolean test here follows one pattern. It prepares the repository for one ID and default, reads the property twice, asserts true both times, and then verifies the arguments of the repository call. The helper behind it always returns true on the first call and throws "Value Should Have Been Cached" on a later one. The row limit test does the same by hand with 255.

The weakness is in the values chosen. True and 255 are both different from what an unset bool or int field holds in C#. A cache that uses the field's own value as its "already loaded" marker works for exactly those answers and breaks for false and zero. So the tests prove caching only for the half of the range where a naive cache cannot go wrong.

Take a property written as "if the field is false, ask the repository, then return the field". With ID 1504 and the present lines, the first read gets true and stores it, the second read sees true and skips the repository, and the test passes. Let the repository answer false instead: the first read stores false, the second read sees false and asks again, and the throwing expectation fires. That is the failure I want the suite to be able to show.

The row limit has the same hole. With 255, a field compared against zero looks loaded after the first read. With a stored 0, the same comparison sends the second read back to the repository, and the test fails with the cached-value message. Zero is the natural partner for 255 here because it is what an int field starts with.

There is a second gap in the test for ID 1755. Its default is true and the repository also answers true, so the two assertions would hold even if the property called the repository and then returned its default regardless. The argument check only proves that the call was made with "1755" and true. Once the repository answers false, the value assertion can separate the stored value from the default. For the preferences with a default of false, the true answer already plays that part.

I want each test to take the stored value as a parameter and run once per value. NUnit supports this directly with its test case attribute, and the file already depends on NUnit. The two runs are then reported separately, so a failure on false only is visible at once in the test name and argument.

The obvious alternative is a second test method next to each existing one, for the false answer. That would double the number of near-identical methods, and someone adding a preference later could easily copy only the true half. Another option is a loop inside each test over both values, but the expectations from the first round would still sit on the same repository object, and the property under test would already have its cached value. Separate runs avoid that, since the fixture's setup should run before each of them.

I also considered folding everything into one shared routine that receives a delegate for reading the property. It would be shorter, but it hides the property reads and the argument check, which are the readable part of these tests. Keeping each test's own two reads and its own verification means the shape of the file stays familiar and no check moves out of sight.

The helper needs to learn which value to hand back, so it gains a third parameter for the stored value beside the default. Two neighbouring booleans can be swapped by accident. Where the default is false, a swap would not go unnoticed, though: in the run where the stored value differs from the default, the expectation would be registered for the wrong default and the value assertions should complain. The helper is private, so only the tests in this fixture need to pass the extra argument.

The assertions change from checking for true to comparing with the stored value. For the true run that is the same demand as before, so nothing is loosened. The verification on ID and default stays exactly as it is in every test, and in the false run it carries more weight. A mock probably answers false for a call that matches no expectation, so a property wired to the wrong ID could satisfy both value assertions in that run. The argument check is what catches it there, and the true run catches it by value.

Several comments would become wrong and have to move with the code. The one in the 1504 test says the mock returns true rather than the default, which will hold for one run only, so it should explain what each of the two runs shows. The row limit comments mention 255 as the value handed back, and the helper's summary says it returns true. The opening comment of the file should also say why two values are used, because otherwise the false run looks redundant to a reader.

One risk remains. The property code itself still has to be checked against the new runs. It probably keeps a nullable field or a separate flag, in which case everything passes. If some property does treat false or zero as unset, its new run will fail, and that is a genuine caching defect that should be repaired in the class, not hidden by dropping the case.

I leave other numbers alone. A negative row limit, for example, raises the question of what the limit means, and these tests are only about whether a value is fetched once and remembered. Likewise I do not touch the exception text or the order of the two expectations, since the one-shot answer has to be registered before the throwing one for the pattern to work.

What the finished suite should pin is simple to state. For every boolean preference, both answers come back unchanged on two consecutive reads and the repository is asked with the right ID and default. For the row limit, 255 and 0 both come back unchanged on two reads. A second trip to the repository fails the run whichever value was stored.

@@ -5,6 +5,10 @@
  * returns a value and any later call throws. It then reads the property twice and verifies the
  * arguments of the repository call. A second read that reached the repository would throw, so
  * these tests fail unless the value is cached.
+ *
+ * Every preference test runs once per stored value: true and false, or 255 and 0. False and zero
+ * are what an unset field holds, so a cache that took them for "not read yet" would ask the
+ * repository again, and only those runs would show it.
  */
 using System;
 using GalraNo.Interfaces.QueueManager.Contracts.Database;
@@ -40,129 +44,141 @@
             sut = new PreferencesImpl(repository);
         }
 
-        [Test]
-        public void Test_Update_Patient_XRef_Preference()
+        [TestCase(true)]
+        [TestCase(false)]
+        public void Test_Update_Patient_XRef_Preference(bool storedValue)
         {
-            // The mock returns true rather than the default of false, so the first assertion shows
-            // that the value comes from the repository.
-            SetupRepositoryForPreferenceIDAndDefaultValue("1504", false);
+            // When the mock returns true, which is not the default, the first assertion shows that
+            // the value comes from the repository. When it returns false, the second read shows
+            // that false is cached as well.
+            SetupRepositoryForPreferenceIDAndDefaultValue("1504", false, storedValue);
 
-            Assert.IsTrue(sut.UpdatePatientXRef);
+            Assert.AreEqual(storedValue, sut.UpdatePatientXRef);
             // The second read must be served from the cache; a repeated repository call would hit
             // the throwing expectation.
-            Assert.IsTrue(sut.UpdatePatientXRef);
+            Assert.AreEqual(storedValue, sut.UpdatePatientXRef);
 
             // Pins both the ID and the default value, so a property wired to a different ID or
             // default does not pass.
             repository.AssertWasCalled(r => r.GetBooleanPreferenceWithIDAndDefaultValue("1504", false));
         }
 
-        [Test]
-        public void Test_User_Notification_Preference()
+        [TestCase(true)]
+        [TestCase(false)]
+        public void Test_User_Notification_Preference(bool storedValue)
         {
-            SetupRepositoryForPreferenceIDAndDefaultValue("1508", false);
+            SetupRepositoryForPreferenceIDAndDefaultValue("1508", false, storedValue);
 
-            Assert.IsTrue(sut.UserNotification);
-            Assert.IsTrue(sut.UserNotification);
+            Assert.AreEqual(storedValue, sut.UserNotification);
+            Assert.AreEqual(storedValue, sut.UserNotification);
 
             repository.AssertWasCalled(r => r.GetBooleanPreferenceWithIDAndDefaultValue("1508", false));
         }
 
-        [Test]
-        public void Test_Notify_Order_Creator_Preference()
+        [TestCase(true)]
+        [TestCase(false)]
+        public void Test_Notify_Order_Creator_Preference(bool storedValue)
         {
-            SetupRepositoryForPreferenceIDAndDefaultValue("1507", false);
+            SetupRepositoryForPreferenceIDAndDefaultValue("1507", false, storedValue);
 
-            Assert.IsTrue(sut.NotifyOrderCreator);
-            Assert.IsTrue(sut.NotifyOrderCreator);
+            Assert.AreEqual(storedValue, sut.NotifyOrderCreator);
+            Assert.AreEqual(storedValue, sut.NotifyOrderCreator);
 
             repository.AssertWasCalled(r => r.GetBooleanPreferenceWithIDAndDefaultValue("1507", false));
         }
 
-        [Test]
-        public void Test_Notify_Lab_Order_Provider_Preference()
+        [TestCase(true)]
+        [TestCase(false)]
+        public void Test_Notify_Lab_Order_Provider_Preference(bool storedValue)
         {
-            SetupRepositoryForPreferenceIDAndDefaultValue("1501", false);
+            SetupRepositoryForPreferenceIDAndDefaultValue("1501", false, storedValue);
 
-            Assert.IsTrue(sut.NotifyLabOrderProvider);
-            Assert.IsTrue(sut.NotifyLabOrderProvider);
+            Assert.AreEqual(storedValue, sut.NotifyLabOrderProvider);
+            Assert.AreEqual(storedValue, sut.NotifyLabOrderProvider);
 
             repository.AssertWasCalled(r => r.GetBooleanPreferenceWithIDAndDefaultValue("1501", false));
         }
 
-        [Test]
-        public void Test_Use_Simple_Lab_Notification_Preference()
+        [TestCase(true)]
+        [TestCase(false)]
+        public void Test_Use_Simple_Lab_Notification_Preference(bool storedValue)
         {
-            SetupRepositoryForPreferenceIDAndDefaultValue("1503", false);
+            SetupRepositoryForPreferenceIDAndDefaultValue("1503", false, storedValue);
 
-            Assert.IsTrue(sut.UseSimpleLabNotification);
-            Assert.IsTrue(sut.UseSimpleLabNotification);
+            Assert.AreEqual(storedValue, sut.UseSimpleLabNotification);
+            Assert.AreEqual(storedValue, sut.UseSimpleLabNotification);
 
             repository.AssertWasCalled(r => r.GetBooleanPreferenceWithIDAndDefaultValue("1503", false));
         }
 
-        [Test]
-        public void Test_Max_Rows_Viewable_Preference()
+        [TestCase(255)]
+        [TestCase(0)]
+        public void Test_Max_Rows_Viewable_Preference(int storedValue)
         {
             string maxRowsPreferenceId = "1518";
             // Integer preferences are read by ID alone, with no default argument, and the first
-            // call yields 255.
-            repository.Expect(r => r.GetIntPreferenceWithID(maxRowsPreferenceId)).Return(255).Repeat.Once();
+            // call yields the stored value.
+            repository.Expect(r => r.GetIntPreferenceWithID(maxRowsPreferenceId)).Return(storedValue).Repeat.Once();
             // Because it is registered after the one-shot expectation, this one only answers calls
-            // made after 255 has been returned.
+            // made after the stored value has been returned.
             repository.Expect(r => r.GetIntPreferenceWithID(maxRowsPreferenceId)).Throw(new Exception("Value Should Have Been Cached"));
 
-            Assert.AreEqual(255, sut.MaxRowsViewable);
-            Assert.AreEqual(255, sut.MaxRowsViewable);
+            Assert.AreEqual(storedValue, sut.MaxRowsViewable);
+            Assert.AreEqual(storedValue, sut.MaxRowsViewable);
 
             repository.AssertWasCalled(r => r.GetIntPreferenceWithID(maxRowsPreferenceId));
         }
 
-        [Test]
-        public void Test_Override_Agent_Workflow_Preference()
+        [TestCase(true)]
+        [TestCase(false)]
+        public void Test_Override_Agent_Workflow_Preference(bool storedValue)
         {
-            SetupRepositoryForPreferenceIDAndDefaultValue("1519", false);
+            SetupRepositoryForPreferenceIDAndDefaultValue("1519", false, storedValue);
 
-            Assert.IsTrue(sut.OverrideAgentWorkflow);
-            Assert.IsTrue(sut.OverrideAgentWorkflow);
+            Assert.AreEqual(storedValue, sut.OverrideAgentWorkflow);
+            Assert.AreEqual(storedValue, sut.OverrideAgentWorkflow);
 
             repository.AssertWasCalled(r => r.GetBooleanPreferenceWithIDAndDefaultValue("1519", false));
         }
 
-        [Test]
-        public void Test_Override_Interface_User_Id_Preference()
+        [TestCase(true)]
+        [TestCase(false)]
+        public void Test_Override_Interface_User_Id_Preference(bool storedValue)
         {
-            SetupRepositoryForPreferenceIDAndDefaultValue("1520", false);
+            SetupRepositoryForPreferenceIDAndDefaultValue("1520", false, storedValue);
 
-            Assert.IsTrue(sut.OverrideInterfaceUserId);
-            Assert.IsTrue(sut.OverrideInterfaceUserId);
+            Assert.AreEqual(storedValue, sut.OverrideInterfaceUserId);
+            Assert.AreEqual(storedValue, sut.OverrideInterfaceUserId);
 
             repository.AssertWasCalled(r => r.GetBooleanPreferenceWithIDAndDefaultValue("1520", false));
         }
 
-        [Test]
-        public void Test_Use_Transactions_On_Commit_Preference()
+        [TestCase(true)]
+        [TestCase(false)]
+        public void Test_Use_Transactions_On_Commit_Preference(bool storedValue)
         {
             // This preference is read with a default of true, and the AssertWasCalled below pins
-            // that default.
-            SetupRepositoryForPreferenceIDAndDefaultValue("1755", true);
+            // that default. Here it is the false run that shows that the value comes from the
+            // repository and not from the default.
+            SetupRepositoryForPreferenceIDAndDefaultValue("1755", true, storedValue);
 
-            Assert.IsTrue(sut.UseTransactionsOnCommit);
-            Assert.IsTrue(sut.UseTransactionsOnCommit);
+            Assert.AreEqual(storedValue, sut.UseTransactionsOnCommit);
+            Assert.AreEqual(storedValue, sut.UseTransactionsOnCommit);
 
             repository.AssertWasCalled(r => r.GetBooleanPreferenceWithIDAndDefaultValue("1755", true));
         }
 
         /// <summary>
-        ///     Sets up the repository to return true once and to throw on any further call.
+        ///     Sets up the repository to return the stored value once and to throw on any further call.
         /// </summary>
         /// <param name="id">The preference ID.</param>
         /// <param name="defaultValue">The default value of the preference.</param>
-        private void SetupRepositoryForPreferenceIDAndDefaultValue(string id, bool defaultValue)
+        /// <param name="storedValue">The value that the first repository call returns.</param>
+        private void SetupRepositoryForPreferenceIDAndDefaultValue(string id, bool defaultValue, bool storedValue)
         {
             // Repeat.Once makes this expectation answer a single call; any later matching call
             // falls to the throwing expectation below.
-            repository.Expect(r => r.GetBooleanPreferenceWithIDAndDefaultValue(id, defaultValue)).Return(true).Repeat.Once();
+            repository.Expect(r => r.GetBooleanPreferenceWithIDAndDefaultValue(id, defaultValue)).Return(storedValue).Repeat.Once();
             repository.Expect(r => r.GetBooleanPreferenceWithIDAndDefaultValue(id, defaultValue)).Throw(new Exception("Value Should Have Been Cached"));
         }
 
